The new gauge gallery dialog does not say how many templates the selected group has for each gauge kind, so users must open the other tab to find out. Show each kind's template count in its tab caption, zero included, and update it whenever the group's lists are refilled.

When UpdateDataFromFile(object, EventArgs) fills the two lists for the selected group, it already computes gc1 and gc2, the numbers of real items without the leading EmptyItem. It uses them to pick the selected index in each list, but nothing there passes them on to the user. A list that holds only the blank entry is hidden behind its tab until someone opens it, which makes browsing through groups slower than it has to be.

I want the counts in the tab captions, set right after gc1 and gc2 are known. The captions are visible whichever tab is active, and this handler is where the lists change, so the numbers cannot drift from the contents. The combo box entries would be a worse place: a group name with a number attached is no longer a plain group name, and one number would not separate radial from linear. Each caption has to be built from the localized string every time. Appending to the current Text would pile up a new suffix on each refill. A small helper does the formatting, so both tabs look alike.

Take a group with 0 radial and 3 linear templates. Today gc1 is 0 and gc2 is 3, so _listBox1 selects index 0 and _listBox2 selects index 1, and the captions are not touched here. With the change the selection is the same, but the radial caption ends in "(0)" and the linear one in "(3)". I keep the zero visible, because an empty tab is exactly what the user wants to recognize. The blank entry is not counted, since it is not a template.

A test should pin down both captions for such a group, and then for a second group, to prove that the suffix is replaced and not repeated. The captions become slightly wider, so the tab strip still has to be checked with the longest translations. The summary of the handler should mention the captions too.

@@ -484,8 +484,18 @@
         }
 
         /// <summary>
+        /// Appends the number of templates to a localized tab caption, e.g. "Caption (3)". Zero is
+        /// shown as well, so that an empty tab can be recognized without opening it.
+        /// </summary>
+        private static string GetTabCaption(string caption, int count)
+        {
+            return string.Format("{0} ({1})", caption, count);
+        }
+
+        /// <summary>
         /// Combo handler that fills both lists with the selected group's items after a leading
-        /// EmptyItem, which stands for a blank gauge.
+        /// EmptyItem, which stands for a blank gauge, and shows the item counts in the tab
+        /// captions.
         /// </summary>
         private void UpdateDataFromFile(object sender, EventArgs e)
         {
@@ -521,6 +531,10 @@
                 // and index 0 otherwise.
                 int gc1 = _listBox1.Items.Count - 1;
                 int gc2 = _listBox2.Items.Count - 1;
+                // The captions are rebuilt from the localized strings each time, so the counts of
+                // the previous group are replaced rather than added to.
+                _tabPage1.Text = GetTabCaption(Win.C1Gauge.Localization.DesignStrings.Form.RadialGauges, gc1);
+                _tabPage2.Text = GetTabCaption(Win.C1Gauge.Localization.DesignStrings.Form.LinearGauges, gc2);
                 _listBox1.SelectedIndex = gc1 > 0 ? 1 : 0;
                 _listBox2.SelectedIndex = gc2 > 0 ? 1 : 0;
                 // If the current tab has no items for this group but the other tab does, the other
